Converting a rotation and an ImageMirror value allocates and freezes a new TransformGroup every time both parts apply, even for mirrored quarter turns, where only a handful of results exist. Negative quarter turns such as -90 also miss the shared rotation and get a fresh one. This runs on every binding update, so please make all quarter turns, mirrored or not and of either sign, allocation-free. The image must look the same, still mirrored first and then rotated. A negative quarter turn may now report its positive equal, 270 for -90. Other angles must behave as today.

The converter runs each time one of its bound values changes, and for every bound image, so what it allocates per call matters more than its few lines suggest. At present, once both a mirror and a rotation are present, it always builds a TransformGroup, fills its child collection, freezes it and returns it. Its two children may well be shared frozen instances, yet the object wrapped around them is new on every call.

That is wasteful because the common inputs are few. There are two mirrors, horizontal and vertical, and three turns that actually rotate, 90, 180 and 270. That makes six possible groups, all immutable once frozen. The static constructor already prepares single mirrors and single quarter turns on the same grounds, so the pairs are simply the step that has not been taken yet.

The second cost sits in GetRotateTransform. Math.DivRem leaves a remainder with the sign of the dividend, and the comment there says outright that -90 stays -90 and gets a new transform instead of the shared 270 one. An angle counted the other way round is still a quarter turn, so it should not fall onto the slow path just because of its sign. Left alone, it would also spoil the mirrored case, since a throwaway rotation would be created before a prepared group could be picked.

I build the six groups in the static constructor, after the rotations they depend on exist, and hold them in one array per mirror. A dictionary filled on demand, keyed by mirror and angle, is the obvious alternative. It would also cover odd angles, but it needs a bound on its growth and some thought about threads, and an angle driven by a process value could fill it with entries used once. A fixed table has neither problem, and the lookup is plain arithmetic.

The index comes from the raw rotation. If it divides evenly by 90, I take the quotient, mask it with 3 and subtract 1. For 90 the quotient is 1, which gives slot 0. For -90 the quotient is -1, the mask turns it into 3, and slot 2 is the 270 group. For 450 the quotient is 5, the mask gives 1, and slot 0 is right again. A masked value of 0 would mean a whole turn, but GetRotateTransform returns null for that, so such an input has no rotate part and must not get as far as the table.

Take a horizontal mirror with 90 as a full example. Today two conversions give two distinct TransformGroup objects, each holding the mirror and then the 90 degree rotation. Afterwards both return the same frozen group with the same two children in the same order. With -90 and the same mirror, today's call creates a RotateTransform of -90 and a group around it; afterwards it returns the prepared group with the 270 rotation and creates nothing.

That last example holds the one difference a caller can observe apart from instance identity. The Angle property of the rotation reads 270 where it used to read -90, and likewise 180 for -180 and 90 for -270. The resulting picture is the same turn, with at most floating-point rounding in the matrix. I restrict the shift to multiples of 90 on purpose: -45 gains nothing from becoming 315, because no shared instance waits for it, so it keeps its own angle and its own new transform.

A mirrored 45 degree rotation still needs a group of its own, so the code that assembles one has to stay. I move it into a small helper used both for that case and for filling the tables. This keeps the order of the children in a single place, which is worth having: mirroring after rotating gives a different image for most angles, and two copies of that rule could drift apart. The comment explaining the order moves along with it.

Sharing the groups is safe for the same reason as sharing the single parts. They are frozen before anyone receives them, so no consumer can alter one under another, and frozen WPF objects may be used from any thread. There is probably a further gain in the binding target, since receiving the very same instance again need not count as a changed property value, though I do not rely on it. The price is six small objects and two arrays built once, when the type is first used.

Tests should pin that two conversions of the same mirror and quarter turn return the same instance, for both mirrors and for 90, 180, 270, their negatives and 450. They should also compare the matrix of each shared group with that of a freshly assembled mirror-then-rotate group, within a small tolerance, because a slip in the index would show up as a wrong turn and not as an exception. An unmirrored -90 should return the shared 270 rotation, while a mirrored 45 and a mirrored -45 should still give frozen groups carrying exactly those angles. The opening comment and the one on the remainder both describe today's sharing, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Builds a frozen WPF Transform from a multi-binding that supplies a rotation in degrees and an
- * ImageMirror value. The shared mirror and quarter-turn instances are created and frozen once in
- * the static constructor and reused; any other angle gets its own new frozen RotateTransform. When
- * only one of the two parts is present, that part is returned alone.
+ * ImageMirror value. The shared mirror and quarter-turn instances, and the groups that pair each
+ * mirror with each quarter turn, are created and frozen once in the static constructor and reused,
+ * for negative quarter turns too. Any other angle gets its own new frozen RotateTransform, and its
+ * own group when it is mirrored. When only one of the two parts is present, that part is returned
+ * alone.
  */
 using System;
 using System.Windows.Media;
@@ -37,11 +39,17 @@
 						return Transform.Identity;
 				}
 
-				// A TransformGroup applies its children in order, so the image is mirrored first
-				// and then rotated.
-				var tg = new TransformGroup { Children = { mirroringTransform, rotate }};
-				tg.Freeze();
-				return tg;
+				// The group of a mirror and a quarter turn is prebuilt. The mask brings any quotient
+				// to 1, 2 or 3: -90 gives 3, as 270 does. It cannot give 0 here, because a whole
+				// turn has no rotate part.
+				if( rotation % 90 == 0)
+				{
+					TransformGroup[] turns = mirroring == ImageMirror.Horizontal
+						? m_HorizontalMirrorTurns : m_VerticalMirrorTurns;
+					return turns[(( rotation / 90) & 3) - 1];
+				}
+
+				return CreateMirroredRotation( mirroringTransform, rotate);
 			}
 
 			return Binding.DoNothing;
@@ -58,11 +66,33 @@
 			}
 		}
 
+		private static TransformGroup CreateMirroredRotation( Transform mirror, Transform rotate)
+		{
+			// A TransformGroup applies its children in order, so the image is mirrored first
+			// and then rotated.
+			var tg = new TransformGroup { Children = { mirror, rotate }};
+			tg.Freeze();
+			return tg;
+		}
+
+		private static TransformGroup[] CreateMirroredTurns( Transform mirror)
+		{
+			return new[]
+			{
+				CreateMirroredRotation( mirror, m_Rotate90Transform),
+				CreateMirroredRotation( mirror, m_Rotate180Transform),
+				CreateMirroredRotation( mirror, m_Rotate270Transform)
+			};
+		}
+
 		private static RotateTransform GetRotateTransform( int rotation)
 		{
-			// The remainder keeps the dividend's sign: 450 becomes 90 and 360 becomes 0, but -90
-			// stays -90 and gets a new transform instead of the shared 270 one.
+			// The remainder keeps the dividend's sign: 450 becomes 90 and 360 becomes 0. A negative
+			// quarter turn is moved to its positive equal, so -90 uses the shared 270 instance. Any
+			// other negative angle stays as it is and gets a new transform.
 			Math.DivRem( rotation, 360, out rotation);
+			if( rotation < 0 && rotation % 90 == 0)
+				rotation += 360;
 
 			if( rotation == 0)
 				return null;
@@ -100,6 +130,10 @@
 			m_Rotate180Transform.Freeze();
 			m_Rotate270Transform = new RotateTransform( 270);
 			m_Rotate270Transform.Freeze();
+
+			// The groups use the instances above, so they have to be created last.
+			m_HorizontalMirrorTurns = CreateMirroredTurns( m_HorizontalMirror);
+			m_VerticalMirrorTurns = CreateMirroredTurns( m_VerticalTransform);
 		}
 
 		private static readonly ScaleTransform m_HorizontalMirror;
@@ -107,5 +141,9 @@
 		private static readonly RotateTransform m_Rotate90Transform;
 		private static readonly RotateTransform m_Rotate180Transform;
 		private static readonly RotateTransform m_Rotate270Transform;
+
+		// Each array holds the mirror combined with 90, 180 and 270 degrees, in this order.
+		private static readonly TransformGroup[] m_HorizontalMirrorTurns;
+		private static readonly TransformGroup[] m_VerticalMirrorTurns;
 	}
 }
